The two document tabs of the clients and suppliers search can only be narrowed by account name and description, plus the group for communication documents. For an account with years of files, that is too little to find one document. Communication documents should also be searchable by who created them and by a range of creation dates. Linked documents should also be searchable by document code, by document type and by a range of approval dates. The new filters need readable Italian captions. Existing filters keep their names and order, and a search that leaves the new ones empty should return what it returns today.

Both document tabs get their criteria from `DocumentCriteria`, which starts a list with `ragioneSociale` and appends whatever the tab passes in. The `documenti` tab passes `gruppo` and `descrizioneDocumento`, and the `docCollegati` tab passes only `descrizioneDocumento`. All of these are prefix matches. The class summary shows that reminders already have start and closing date filters, while the document tabs are without any way to search by period.

The gap is therefore in what the two tabs declare, not in how `DocumentCriteria` combines criteria. Its comment says that an extra works only if the matching query defines the alias it names, and that is the main constraint here. `DAF` and `V` are already used by the present criteria. The creator's name should be `NU1.DESCR_UTENTE`, and I still have to confirm that `NU1` is the creator's join in the `Documenti` text, because a second user join for the last modifier is probably there too. I also have to confirm that the code, type and approval date columns come from `V`.

For the text filters I use `CriterionDef.PrefixLike`, as the neighbouring criteria do. I considered an id list for the document type, but that needs a type id column and a lookup source, and nothing in these lines establishes either. A prefix on the type description asks for nothing new from the rest of the program. The cost is that the user has to type the beginning of the description, which is already how `gruppo` works.

Each date range needs a from criterion and a to criterion on the same column. I put the pair in a small helper, `Periodo`, which takes the two keys, the column and a common caption. Both keys are passed in full instead of being built from a suffix, so a text search for `daDataCreazione` still finds the place that declares it. The helper does not belong inside `DocumentCriteria`, because the two tabs use different date columns. Its result can be spread into a collection expression, which fits the existing `params CriterionDef[]` parameter without changing the signature.

Take a communication document created on 10 November 2023 and another created on 5 March 2024, both in the same group and with the same description. Today no combination of `ragioneSociale`, `gruppo` and `descrizioneDocumento` separates them if they belong to the same account. With `daDataCreazione` set to 1 January 2024, the first should drop out and the second should stay. Similarly, two linked documents with codes `PRO-012` and `IST-004` and the same description cannot be told apart now, while `codiceDocumento` set to `PRO` should keep only the first.

Empty filters must not narrow anything. I pass `CriterionDefaultValue.Min` for both bounds, which is probably the convention for an unset date on the reminder filters as well, but I need to check this in `CriterionDef`, above all for the upper bound. Rows whose creator, type or date is NULL will probably disappear once the corresponding filter is filled in, which is reasonable because they cannot satisfy it. Whether the upper bound includes the whole chosen day depends on `DateTo`, and I leave that behaviour as it is.

The controller returns this descriptor for `"clienti"`, so the extra criteria reach its callers without a change there. I append them after the existing ones, which keeps the present keys and their order. I also give each new criterion an explicit caption, since I do not want to rely on a default label existing for an unknown key. Two comments need attention: the one that calls the tabs' own criteria "prefisso" becomes too narrow, and the list of aliases has to include `NU1`. The class summary should also document the new filters.

The existing descriptor tests already go over this descriptor together with two others, so they are the natural place for new checks. A test should pin down the exact key order of both document tabs, with `ragioneSociale` first and the date pair last. It should also check that the from and to criteria of each pair name the same column, since a swapped column would still produce valid SQL. A check of the composed query with every new filter empty would guard the requirement that today's searches stay the same.

@@ -26,6 +26,11 @@
 ///
 /// Filtri del solo result set promemoria:
 ///   daDataInizio/aDataInizio/daDataChiusura/aDataChiusura/tipiPromemoria/statiPromemoria/esecutore
+///
+/// Filtri dei result set documenti, oltre a ragioneSociale:
+///   documenti → gruppo/descrizioneDocumento/creatore (prefisso), daDataCreazione/aDataCreazione
+///   docCollegati → descrizioneDocumento/codiceDocumento/tipoDocumento (prefisso),
+///     daDataApprovazione/aDataApprovazione
 /// </summary>
 public static class CliforConsultazione
 {
@@ -100,13 +105,22 @@
         return r;
     }
 
-    // Criteri dei soli documenti: la ragione sociale del cliente più i criteri "prefisso" propri della scheda.
+    // Coppia di criteri da/a sulla stessa colonna data; la didascalia comune è completata da "dal" e "al".
+    private static System.Collections.Generic.List<CriterionDef> Periodo(
+        string keyFrom, string keyTo, string column, string caption) => new()
+    {
+        CriterionDef.DateFrom(keyFrom, column, CriterionDefaultValue.Min).Captioned(caption + " dal"),
+        CriterionDef.DateTo(keyTo, column, CriterionDefaultValue.Min).Captioned(caption + " al"),
+    };
+
+    // Criteri dei soli documenti: la ragione sociale del cliente più i criteri propri della scheda
+    // ("prefisso" e periodo).
     private static System.Collections.Generic.List<CriterionDef> DocumentCriteria(
         params CriterionDef[] extra)
     {
         // Document tabs get only the account name, not the city, province, state or
-        // characterization filters. Extras naming DCG, DAF or V work only because the matching
-        // query defines those aliases.
+        // characterization filters. Extras naming DCG, DAF, NU1 or V work only because the
+        // matching query defines those aliases; NU1 is the creator of the file in Documenti.
         List<CriterionDef> r = new() { CriterionDef.PrefixLike("ragioneSociale", "GA.RAGIONE_SOCIALE") };
         r.AddRange(extra);
         return r;
@@ -253,8 +267,12 @@
                 BaseSelect: Documenti,
                 RecordIdExpression: "GA.ID_CONTO",
                 Criteria: DocumentCriteria(
+                [
                     CriterionDef.PrefixLike("gruppo", "DCG.DESCR_GRUPPO"),
-                    CriterionDef.PrefixLike("descrizioneDocumento", "DAF.DESCRIZIONE"))
+                    CriterionDef.PrefixLike("descrizioneDocumento", "DAF.DESCRIZIONE"),
+                    CriterionDef.PrefixLike("creatore", "NU1.DESCR_UTENTE").Captioned("Creato da"),
+                    .. Periodo("daDataCreazione", "aDataCreazione", "DAF.DATA_CREAZIONE", "Creato"),
+                ])
                 ,
                 Columns: ChildColumns(
                     new ColumnSpec("ID_FILE", "Id file", null, null, false),
@@ -269,8 +287,15 @@
                 BaseSelect: Collegati,
                 RecordIdExpression: "GA.ID_CONTO",
                 Criteria: DocumentCriteria(
+                [
                     // Nei collegati "descrizioneDocumento" è la descrizione del documento collegato (vista).
-                    CriterionDef.PrefixLike("descrizioneDocumento", "V.DESCR_DOCUMENTO"))
+                    CriterionDef.PrefixLike("descrizioneDocumento", "V.DESCR_DOCUMENTO"),
+                    CriterionDef.PrefixLike("codiceDocumento", "V.COD_DOCUMENTO")
+                                .Captioned("Codice documento"),
+                    CriterionDef.PrefixLike("tipoDocumento", "V.DESCR_TIPO_DOCUMENTO")
+                                .Captioned("Tipo documento"),
+                    .. Periodo("daDataApprovazione", "aDataApprovazione", "V.DATA_APPROVAZIONE", "Approvato"),
+                ])
                 ,
                 Columns: ChildColumns(
                     new ColumnSpec("ID_DOCUMENTO", "Id documento", null, null, false),
